Opening a seal's skill panel always lands on the first skill in the list, whatever the player was reading before and however far the equipped psychics have progressed. A player who switches between seals has to find their place again each time. Reopening a seal should return to the skill last picked there, for as long as the panel exists. A seal with no pick yet should open on the nearest skill still to be unlocked, or on the first skill if everything is unlocked. Opening a seal must not itself count as a pick.

When a seal is shown, SetData loads its skills into m_dictShowPsychicSkill, copies them into m_arrPsychicShowSkill, and finally passes element 0's nSkillID to SetSelectSkillData. Nothing about the player goes into that choice: element 0 is simply whatever the dictionary enumerates first. The panel already holds m_nCurLevelSum, the capped level sum for the seal, and every skill has an nPsychicUnLockLevel, so it has enough to open somewhere more useful.

The other missing piece is memory. The only record of a selection is s_nCurSelectedSkillID, a single static value that SetSelectSkillData overwrites on every call, including the call made on opening. Once the player visits a second seal, the choice made on the first one is gone. UIPsychicSystem calls Show with its s_nCurSealID, so the seal ID is at hand, but SetData uses it without keeping it, and a later selection cannot tell which seal it belongs to.

I therefore keep the current seal ID in a field and add a dictionary from seal ID to the last picked skill ID. Reusing s_nCurSelectedSkillID would be cheaper, but it holds one skill for all seals, so it would only help when the same seal is opened twice in a row. The dictionary belongs to the instance, not the class, because this is a convenience of the open panel and I don't want it to outlive the component. If the panel is destroyed and built again, the picks start empty, which is acceptable.

The delicate point is what counts as a pick. If the opening selection were recorded too, a seal first opened at a low level sum would stay pinned to the skill that was next at that moment, even after it is unlocked and the player has moved on. So I split the method: ShowSkillDetail takes the existing body, and SetSelectSkillData keeps its public name and signature, calls it, and then records the skill for the current seal. SetData goes straight to ShowSkillDetail, so opening leaves no trace. Recording in the public method instead of in a click handler means any outside caller that selects a skill is covered; clicks on items probably arrive that way, and that is worth confirming.

The order inside SetSelectSkillData matters as well. The detail code looks the ID up in m_dictShowPsychicSkill and throws KeyNotFoundException for a skill outside the current seal. Because I record only after that call returns, a bad ID still throws as it does today and never ends up among the remembered picks.

GetOpeningSkillID makes the choice. A remembered pick wins, provided the freshly loaded dictionary still contains it; the ContainsKey check keeps a stale ID from turning an ordinary opening into an exception. Without a usable pick, it scans the array for skills whose unlock level is above m_nCurLevelSum and keeps the one with the lowest such level. On a tie the earlier element stays, since the comparison between candidates is strict. If nothing is locked, it returns element 0, the present default.

Take a seal whose skills unlock at 10, 20 and 30, in that order, with a level sum of 15. Today it opens on the skill at 10, which the player already has. With the new lines the first skill is skipped because 15 is at least 10, the one at 20 becomes the candidate, and the one at 30 doesn't beat it, so the panel opens on 20. With a sum of exactly 20 the second skill counts as unlocked and the panel opens on 30; with 35 it falls back to the first.

Now suppose the player picks the skill at 30, looks at another seal and comes back with the sum still 15. At present the panel returns to the skill at 10. Under the new lines the dictionary holds the ID of the skill at 30 for that seal, so the panel opens there, and the other seal's entry is untouched. The existing check for an empty array still surrounds the selection, so a seal without skills selects nothing, and reading element 0 in the fallback is safe.

One effect reaches beyond this class: after Show, s_nCurSelectedSkillID may hold a skill other than the first. Item_PsychicSkill compares its own m_nSkillID with that value to switch its check mark, so the mark should follow the new selection, and the MyUpdate call after the selection stays where it is. What I still have to check is scrolling: on a long list the opening skill could sit in a row outside the visible area, and I am not adding any scrolling here.

A test should pin the three sums above, two locked skills sharing an unlock level, and separate picks on two seals. It should also open a seal with no pick, raise the level sum past the skill it opened on, and open it again, expecting the selection to move on. That last case is the one that would break if somebody later routed the opening through SetSelectSkillData. The class summary and the comment calling element 0 the default selection both become inaccurate, so I correct them along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the skills tied to one seal: a detail panel on the left for the selected skill, and a
  * wrapping list on the right laid out three skills per row. Show finds its components once, then
  * SetData loads the seal's skills into a dictionary and an array, sums the capped levels of the
- * psychics equipped on that seal, and selects the first skill. The row callback and the detail
- * panel both compare that level sum with each skill's unlock level.
+ * psychics equipped on that seal, and selects the skill last picked on that seal, or else the
+ * nearest skill still to be unlocked. The row callback and the detail panel both compare that
+ * level sum with each skill's unlock level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 	/// level.
 	/// </summary>
 	private int m_nCurLevelSum;
+
+	/// <summary>
+	/// Seal whose skills are currently loaded.
+	/// </summary>
+	private uint m_nCurSealID;
+
+	/// <summary>
+	/// Last picked skill ID for each seal ID, kept for as long as this panel exists.
+	/// </summary>
+	private Dictionary<uint, int> m_dictLastSkillBySeal = new Dictionary<uint, int>();
 
 	private bool m_bInitComponent;
 
@@ -62,9 +73,10 @@
 
 	private void SetData(uint nSealID)
 	{
+		this.m_nCurSealID = nSealID;
 		this.m_dictShowPsychicSkill = UnitySingleton<DataManager>.Instance.GetPsychicSkillInfoBySealID(nSealID);
 		// The array gives the positional order that rows index into; it follows the dictionary's
-		// enumeration order, and element 0 is the default selection.
+		// enumeration order, and element 0 is the selection of last resort.
 		this.m_arrPsychicShowSkill = new PsychicSkill[this.m_dictShowPsychicSkill.Values.Count];
 		this.m_dictShowPsychicSkill.Values.CopyTo(this.m_arrPsychicShowSkill, 0);
 		Dictionary<uint, EquipPsychic> equipPsychicBySealID = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipPsychicBySealID(nSealID);
@@ -95,12 +107,51 @@
 		}
 		if (this.m_arrPsychicShowSkill != null && this.m_arrPsychicShowSkill.Length > 0)
 		{
-			this.SetSelectSkillData(this.m_arrPsychicShowSkill[0].nSkillID);
+			// Not SetSelectSkillData: opening a seal must not count as a pick.
+			this.ShowSkillDetail(this.GetOpeningSkillID());
 		}
 		this.m_uiWrapSkillRow.MyUpdate();
 	}
 
+	/// <summary>
+	/// Chooses the skill the current seal opens on: the last pick, else the locked skill with the
+	/// lowest unlock level, else the first skill. Needs at least one skill and the final level sum.
+	/// </summary>
+	private int GetOpeningSkillID()
+	{
+		int nLastSkillID;
+		if (this.m_dictLastSkillBySeal.TryGetValue(this.m_nCurSealID, out nLastSkillID) && this.m_dictShowPsychicSkill.ContainsKey(nLastSkillID))
+		{
+			return nLastSkillID;
+		}
+		int nNextIndex = -1;
+		for (int i = 0; i < this.m_arrPsychicShowSkill.Length; i++)
+		{
+			if (this.m_nCurLevelSum >= this.m_arrPsychicShowSkill[i].nPsychicUnLockLevel)
+			{
+				continue;
+			}
+			// Strictly lower, so the earlier skill wins a tie.
+			if (nNextIndex < 0 || this.m_arrPsychicShowSkill[i].nPsychicUnLockLevel < this.m_arrPsychicShowSkill[nNextIndex].nPsychicUnLockLevel)
+			{
+				nNextIndex = i;
+			}
+		}
+		if (nNextIndex < 0)
+		{
+			nNextIndex = 0;
+		}
+		return this.m_arrPsychicShowSkill[nNextIndex].nSkillID;
+	}
+
 	public void SetSelectSkillData(int nSkillID)
+	{
+		this.ShowSkillDetail(nSkillID);
+		// Recorded last, so an ID that is not among the seal's skills is never remembered.
+		this.m_dictLastSkillBySeal[this.m_nCurSealID] = nSkillID;
+	}
+
+	private void ShowSkillDetail(int nSkillID)
 	{
 		UIPsychicSkill.s_nCurSelectedSkillID = nSkillID;
 		// Throws KeyNotFoundException if nSkillID is not among the current seal's skills, so
